In the kit download dialog, the download can be started while the preview on screen no longer matches what would be loaded. After the checked entries or the sorter configuration change, the old preview still counts as approval, and a slow answer or refusal to an earlier request can replace newer state.

Downloading should be possible only while the preview belongs to the current selection and configuration, and should send exactly the previewed entries. Otherwise the accept command should do nothing. Switching the configuration should refresh the preview by itself. Answers and refusals for outdated requests should not reach the user.

The dialog exists so that the user sees where files will go before the server moves them. The weak point is that nothing ties the preview on screen to the request sent at download. CheckAccess asks for a non-blank comment, a non-empty SelectedEntriesList and acceptable errors in Previews. All three can hold while Previews describes a selection the user has already left behind.

The debounce makes this easy to hit. GetPathsCommand only stops and starts the timer, so for the 1000 ms of the countdown, and then for as long as the server takes, the old previews stay in force and CanDownload keeps its old value. TryDownloadAsync then clears SelectedEntriesList, walks the tree again and sends whatever is checked at that moment. It calls CheckAccess first but does not look at the result.

Take entry 11 checked and previewed, with the comment "fix". The user also checks entry 12 and accepts 400 ms later. Under the present lines SelectedEntriesList still holds one entry, the previews are clean, and CanDownload is true. The recollecting pass finds 11 and 12 and both ids go out, although nobody has seen a destination for 12.

The configuration has the same gap. The SelectedConfigOption setter stores the choice, and its own comment says that selecting an option does not request a preview. I know that the dialog's code-behind executes GetPathsCommand, probably on checkbox or combo box events, but the view model should not depend on the view remembering to do so. A changed option is reason enough to treat the preview as outdated and ask for another.

The third form is overlap. GetPreviewAsync awaits the server and then clears and refills Previews unconditionally. If a second pass starts while the first still waits and the first answer arrives last, the older result wins. A late refusal is worse in one respect: the first catch block falls back to another option, so it could undo a choice the user has made since.

I want one notion that covers all three, and a counter does it. Every change and every starting pass takes a new number, and a finished pass records the number it was built for. The preview is valid exactly when the two numbers are equal. A plain boolean would cover the first case but not the overlap, because a late answer would set it back to true. A cancellation token for the server call would suit the overlap but says nothing about the countdown, and whether the service honours cancellation would still have to be checked.

With the counter, the same example runs differently. Checking 11 raises the number to 1, the pass takes 2, and its answer records 2 together with the ids [11]. Checking 12 raises the number to 3. CheckAccess compares 2 with 3 and CanDownload becomes false at once, so accepting at 400 ms returns early. The next pass takes 4, records 4 with [11, 12], and the download opens again if the comment and errors allow it.

For the overlap, suppose pass 2 is slow, the user picks another option, which gives 3, and the following pass takes 4. Today, if 4 is answered first and 2 afterwards, the list ends up showing the result for 2. With the check after the await, 2 differs from 4 and the answer is dropped before Previews is cleared. A refusal for 2 lands in a filtered catch placed ahead of the typed ones, where it is logged and neither shows a message nor changes the option. That filter also takes outdated faults of other types, which I accept because they answer a question no longer being asked.

The number has to be taken before the tree is read. If it were taken afterwards, a box toggled during the walk could be missed while the pass still looked current. Taken first, the toggle raises the number and this pass loses. The pass starts on the timer's thread while user changes come from the UI thread, so I increment through Interlocked. Recording the result happens inside the dispatcher lambda, after Previews is completely rebuilt.

At download I send the stored ids and do not walk the tree again. That is the only way to promise that what was previewed is what is loaded, for instance if expanding a folder brings in checked children without a new request, which is probably possible in a lazily loaded tree. It also removes the Id.Value call that throws for a checked entry without an id. The preview already filters such entries out, and when nothing else is checked the stored array is empty and the download stays closed.

The early return in TryDownloadAsync matters besides the button state, since a command can be executed without going through the button. It has to come before the cancel button and checkboxes are disabled, otherwise the dialog would be left locked. It also precedes the writing of the comment into history, so a blocked attempt leaves no trace there.

The setter must request a preview only for a real change. The fallback in the first catch block assigns an option itself, and an unconditional request would produce refusal after refusal if that option is also refused. Comparing through EqualityComparer should match the test RaiseAndSetIfChanged applies. During initialisation the timer does not exist yet when the saved option is restored, so only the number moves. If the view also executes GetPathsCommand for the same change, the restarted countdown still yields one preview.

GetPathsCommand keeps its name and type, so the code-behind that executes it with null is unaffected. Several comments must follow the behaviour: the one on SelectedEntriesList, which CheckAccess no longer reads, the one about the order of assignments in the constructor, the one on the setter, and the summaries of CheckAccess, GetPreviewAsync and TryDownloadAsync.

Tests should pin down the order of events using a fake kit logic whose preview answers can be held back. After a preview, a toggle makes CanDownload false immediately, and accepting sends nothing. Two overlapping passes answered in reverse order leave the newer list in place, and an outdated refusal leaves the selected option alone. A changed option leads to one new preview, while assigning the same option leads to none. Finally, the ids passed to SortAndLoadAsync should equal those last passed to SortPreviewAsync.

@@ -53,10 +53,24 @@
         /// </summary>
         private ObservableCollection<FileSystemObjectInfo> items;
         /// <summary>
-        /// Rebuilt by GetSelectedItems on each preview or download pass. It is also read by
-        /// CheckAccess, which needs it non-empty before download is allowed.
+        /// Rebuilt by GetSelectedItems on each preview pass. The ids sent for that pass are kept
+        /// in previewed_entry_ids once its preview is on screen.
         /// </summary>
         private List<FileSystemObjectInfo> selected_entries_list;
+        /// <summary>
+        /// Number of the latest preview request. It grows when the selection or the configuration
+        /// changes and when a preview pass starts.
+        /// </summary>
+        private int preview_request_number;
+        /// <summary>
+        /// Number of the request Previews was built from. The preview on screen is up to date only
+        /// while it equals preview_request_number.
+        /// </summary>
+        private int previewed_request_number;
+        /// <summary>
+        /// Ids of the entries shown in Previews; a download sends exactly these.
+        /// </summary>
+        private int[] previewed_entry_ids = new int[0];
 
         private string comment;
         private IDialogCommonLogic dialog_element;
@@ -155,14 +169,22 @@
         /// <summary>
         /// Only an option with a Guid is persisted as the project's download configuration.
         /// Selecting an option whose Guid is null, such as the no-configuration entry, leaves the
-        /// stored id unchanged, and selecting any option does not by itself request a new preview.
+        /// stored id unchanged. Switching to a different option outdates the preview on screen and
+        /// requests a new one.
         /// </summary>
         public CommonFileSorterConfiguration SelectedConfigOption
         {
             get => selected_config_option;
             set
             {
+                bool is_changed = !EqualityComparer<CommonFileSorterConfiguration>.Default
+                                      .Equals(selected_config_option, value);
                 this.RaiseAndSetIfChanged(ref selected_config_option, value);
+                if (is_changed)
+                {
+                    RequestPreview();
+                }
+
                 if (SelectedConfigOption != null && selected_config_option.Guid.HasValue)
                 {
                     Model.table_settings.SettingsDictionary[Model.Project.Id].SelectedDownloadConfigId =
@@ -221,8 +243,8 @@
             Items = new ObservableCollection<FileSystemObjectInfo>();
             SelectedEntriesList = new List<FileSystemObjectInfo>();
             ConfigOptionsCollection = new ObservableCollection<CommonFileSorterConfiguration>();
-            // This assignment must come after SelectedEntriesList and Previews are created,
-            // because the Comment setter runs CheckAccess, which reads both collections.
+            // This assignment must come after Previews is created, because the Comment setter
+            // runs CheckAccess, which reads that collection.
             Comment = ""; 
 
             (double width, double height) = SetDialogWindowSizeHelper.SetDialogWindowSize(80);
@@ -286,11 +308,7 @@
 
             // Debounces selection changes. Stop followed by Start restarts the 1000 ms countdown,
             // so toggles at 0, 300 and 600 ms produce a single preview at about 1600 ms.
-            GetPathsCommand = new SyncCommand(() =>
-            {
-                timer?.Stop();
-                timer?.Start();
-            });
+            GetPathsCommand = new SyncCommand(() => RequestPreview());
 
             MyAcceptCommand = new AsyncCommand(async o => await TryDownloadAsync());
 
@@ -344,15 +362,39 @@
         }
 
         /// <summary>
-        /// CanDownload needs a non-blank comment, at least one collected entry, and every preview
-        /// error of type None or DestinationNotDetermined. An empty Previews collection passes the
-        /// last test, because All on an empty sequence is true.
+        /// Marks the preview on screen as outdated, which blocks the download, and returns the
+        /// number of the new request. Interlocked is needed because preview passes start on a
+        /// timer thread while user changes arrive on the UI thread.
+        /// </summary>
+        private int InvalidatePreview()
+        {
+            int request_number = Interlocked.Increment(ref preview_request_number);
+            CheckAccess();
+            return request_number;
+        }
+
+        /// <summary>
+        /// Blocks the download at once and restarts the countdown to the next preview. Before the
+        /// timer exists only the blocking takes effect.
+        /// </summary>
+        private void RequestPreview()
+        {
+            InvalidatePreview();
+            timer?.Stop();
+            timer?.Start();
+        }
+
+        /// <summary>
+        /// CanDownload needs a non-blank comment, an up-to-date preview built from at least one
+        /// entry, and every preview error of type None or DestinationNotDetermined. An empty
+        /// Previews collection passes the last test, because All on an empty sequence is true.
         /// </summary>
         private void CheckAccess()
         {
             Log.Instance.ForMethod().Debug("Begin CheckAccess");
             CanDownload = !string.IsNullOrWhiteSpace(Comment) &&
-                          SelectedEntriesList.Count > 0 &&
+                          previewed_request_number == preview_request_number &&
+                          previewed_entry_ids.Length > 0 &&
                           Previews.All(preview => preview.ErrorsCollection.All(error => 
                                                     error.ErrorType == SorterError.None || 
                                                     error.ErrorType == SorterError.DestinationNotDetermined));
@@ -458,23 +500,22 @@
 
         /// <summary>
         /// Collects the checked entries, sends their distinct ids to the server and rebuilds
-        /// Previews from the answer. Entries without an Id are left out of the request.
+        /// Previews from the answer. Entries without an Id are left out of the request, and an
+        /// answer or fault that arrives after a newer request was made is dropped.
         /// </summary>
         private async Task GetPreviewAsync()
         {
             Log.Instance.ForMethod().Debug("Begin GetPreviewAsync");
+            // The number is taken before the tree is read, so a change made during or after the
+            // collecting pass marks this request as outdated.
+            int request_number = InvalidatePreview();
             SelectedEntriesList.Clear();
             GetSelectedItems(Items[0]);
-            List<int> ids = new List<int>();
-
-            foreach (FileSystemObjectInfo object_info in SelectedEntriesList)
-            {
-                if (!ids.Any(i => i == object_info.BaseEntry.Id) && object_info.BaseEntry.Id.HasValue &&
-                    object_info.IsChecked)
-                {
-                    ids.Add(object_info.BaseEntry.Id.Value);
-                }
-            }
+            int[] ids = SelectedEntriesList
+                        .Where(info => info.IsChecked && info.BaseEntry.Id.HasValue)
+                        .Select(info => info.BaseEntry.Id.Value)
+                        .Distinct()
+                        .ToArray();
 
             // Dispatcher.Invoke with an async lambda returns that lambda's Task, which is awaited
             // here. The server call and all changes to the bound Previews collection therefore run
@@ -485,9 +526,15 @@
                 {
                     // Previews is cleared only after this call succeeds, so on any of the caught
                     // faults the previous preview stays on screen.
-                    CommonMoveFileInfo[] previews = await Model.kit_logic.SortPreviewAsync(ids.ToArray(), Kit.Id, 
+                    CommonMoveFileInfo[] previews = await Model.kit_logic.SortPreviewAsync(ids, Kit.Id, 
                                                                                            SelectedConfigOption?.Guid, 
                                                                                            CancellationToken.None);
+                    if (request_number != preview_request_number)
+                    {
+                        Log.Instance.ForMethod().Debug("Outdated preview answer is dropped");
+                        return;
+                    }
+
                     Previews.Clear();
                     // Sorts by destination path and then by source path, so files going to the
                     // same folder are grouped together.
@@ -516,6 +563,15 @@
                             }
                         }
                     }
+
+                    previewed_entry_ids = ids;
+                    previewed_request_number = request_number;
+                }
+                // A refusal of an outdated request must neither bother the user nor replace the
+                // configuration chosen since then.
+                catch (FaultException e) when (request_number != preview_request_number)
+                {
+                    Log.Instance.ForMethod().Error(e);
                 }
                 catch (FaultException<KitDoesNotAllowThisActionException> e)
                 {
@@ -556,24 +612,28 @@
         }
 
         /// <summary>
-        /// Validates, recollects the selection, records the comment in history and then asks the
-        /// server to sort and load. If the kit already has a loader, the user must first confirm
-        /// that the target folder will be cleared.
+        /// Does nothing unless CheckAccess allows the download. Otherwise records the comment in
+        /// history and asks the server to sort and load the previewed entries. If the kit already
+        /// has a loader, the user must first confirm that the target folder will be cleared.
         /// </summary>
         private async Task TryDownloadAsync()
         {
             Log.Instance.ForMethod().Debug("Begin TryDownloadAsync");
             CheckAccess();
+            if (!CanDownload)
+            {
+                Log.Instance.ForMethod().Debug("End TryDownloadAsync: Return void");
+                return;
+            }
+
             // A kit whose IdUserLoader is set has already been loaded, which leads to the
             // clear-before-load confirmation below.
             bool reload_flag = Model.KitsList.First(kit => kit.Id == Kit.Id).IdUserLoader.HasValue;
             IsCancelButtonEnabled = false;
             IsCheckboxesEnabled = false;
-            SelectedEntriesList.Clear();
-            GetSelectedItems(Items[0]);
-            // Id.Value throws for any collected entry without an Id, so every checked node must
-            // carry one.
-            int[] selected_items_id_array = SelectedEntriesList.Select(info => info.BaseEntry.Id.Value).ToArray();
+            // The tree is not read again here, so the server gets exactly the entries whose
+            // destinations the user has seen.
+            int[] selected_items_id_array = previewed_entry_ids;
 
             // The comment is added to history before the load is attempted, so it is kept even if
             // the user declines or the server rejects the request. The duplicate check is an exact
